Sending a value without stating its wire type only works for some .NET types. A decimal, char, TimeSpan, sbyte, ushort or uint is refused with ERR_LNA_INVALID_DATA_TYPE, and a byte above 127 is refused with ERR_SQL_INVALID_BIND_SIZE, although the message format has type codes that suit all of them. Callers should be able to hand over any of these values and have a fitting type chosen for them. Decimals must go out as text with a point as the separator, whatever the machine's regional settings. Values accepted today must keep the type they get now.

The two-argument WriteTo is the entry point for a caller that has a value and no type code. It walks a chain of runtime type tests, picks a code, and passes both to the three-argument WriteTo. LnaStatement calls it this way with m_req and a value, so whatever the chain does not recognise is something a statement cannot send along that path.

The chain knows string, StreamReader, long, int, short, float, double, DateTime, byte, bool, Guid, Stream and a binary array. Everything else lands in the final else and throws ERR_LNA_INVALID_DATA_TYPE. The comment there admits the awkward part: decimal and char can be sent if the caller names code 1 or -1, so the limit lies in the inference and not in the format. The same holds for TimeSpan, sbyte, ushort and uint, which have natural codes in 10, -6, -17 and -18 but no branch that selects them.

The byte branch has a different gap. It always picks -6, the signed tiny code, and its own comment says that a byte of 200 then throws ERR_SQL_INVALID_BIND_SIZE. So half of the range of a perfectly ordinary .NET type is unusable. An unsigned tiny code, -28, exists for exactly those values, and choosing it when the value exceeds sbyte.MaxValue closes the gap.

I could send every byte as -28 and have a simpler rule. That would change the announced type for values from 0 to 127, which work today, and the receiving side may rest on seeing -6 for them. Splitting at 127 leaves the working half alone and alters only the inputs that currently fail. The price is that the code for a byte now depends on its value and not only its type, so the description at the top, which speaks of the runtime type alone, has to say so.

Another route is to make callers pass a code whenever they hold one of these types. That spreads knowledge of the codes over call sites, and the two-argument form exists to avoid it. Extending the chain keeps the decision in one place and uses only codes the format already has. I do not want to touch how any payload is laid out, since a server depends on that.

Decimal needs more care than a code. Code 1 is right, but the usual text conversion follows the current culture, so 12.5 becomes "12,5" on a machine with German settings, and a server would probably misread it or reject it. I therefore turn the decimal into a string with CultureInfo.InvariantCulture inside the inferring overload, and from there it travels as an ordinary string. This needs System.Globalization. I leave a decimal passed with an explicit code as it is, because that caller made its own choice and its result should not shift under it. A char has no such issue and can simply join the string test.

Take two inputs. For 12.5m the present chain finds no match and throws ERR_LNA_INVALID_DATA_TYPE; with the new branch it is replaced by the string "12.5" and passed on under code 1, in any culture. For a byte of 200 the present chain picks -6 and the call ends in ERR_SQL_INVALID_BIND_SIZE; the new expression compares 200 with 127 and picks -28. A byte of 127 is not greater than the limit, so it keeps -6, and 128 is the first value to move.

Order in the chain is not a trap here. A boxed value matches only its exact numeric type, so a boxed uint does not satisfy the int test, a boxed ushort does not satisfy the short test, and a boxed sbyte does not satisfy the byte test. I keep the new tests next to their relatives for reading, not for correctness. The binary array test stays untouched: the runtime treats byte[] and sbyte[] as compatible when the static type is object, so a byte[] already matches it and needs no branch.

Some types remain without a mapping. A ulong has no code that obviously fits, and a DateTimeOffset would lose its offset or need a format decision, so both keep throwing as they do now. The comment in the final else names decimal and char as its examples, which stops being true, so it should name these two instead. A DateTime still goes out as a date under code 9, because changing that would alter a value that is accepted today.

Tests should pin the announced code for each newly accepted type, the byte boundary at 127 and 128, and a decimal written while the current culture uses a comma. They should also confirm that int, short and string keep their codes, and that a ulong still raises ERR_LNA_INVALID_DATA_TYPE. What still has to be checked against a real server is that it accepts -17, -18 and -28 wherever statements send inferred values; those values all fail on the client today, so no working call is at risk.

@@ -2,11 +2,12 @@
  * Encodes and decodes typed values in LNA messages, where each item is a 16-bit type code, a
  * 32-bit length and a payload whose shape depends on the code. ReadFrom turns an item into a .NET
  * object, and ReadBytesFrom copies character or binary data into a caller buffer. WriteTo chooses
- * a code from the value's runtime type, writes the header and delegates the payload to
- * WriteSizeAndValue. Null values go to WriteAsNull instead. The remaining helpers write a complete
- * int, string or byte item with the same header layout.
+ * a code from the value's runtime type, and for a byte also from its value, writes the header and
+ * delegates the payload to WriteSizeAndValue. Null values go to WriteAsNull instead. The remaining
+ * helpers write a complete int, string or byte item with the same header layout.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Caldevan.Data.SqlClient.Lna
@@ -141,12 +142,18 @@
             return size;
         }
 
+        /// <summary>
+        /// Writes a value under a type code inferred from the value itself. Signed and unsigned
+        /// integers up to 32 bits get the code that matches their signedness, a TimeSpan is sent
+        /// as a time, and char and decimal values are sent as character data. Callers that need a
+        /// particular code use the overload that takes one.
+        /// </summary>
         internal static void WriteTo(LnaRequest req, object value_Renamed)
         {
             short cDataType;
             // Nulls are typed as character here, but WriteTo(req, code, value) then sends them
             // through WriteAsNull with that code.
-            if (value_Renamed == null || value_Renamed is string || value_Renamed is StreamReader)
+            if (value_Renamed == null || value_Renamed is string || value_Renamed is char || value_Renamed is StreamReader)
             {
                 cDataType = 1;
             }
@@ -160,6 +167,23 @@
             {
                 cDataType = 4;
             }
+            else if (value_Renamed is decimal)
+            {
+                // The text is fixed here with the invariant culture, so that 12.5 is sent as
+                // "12.5" even where the current culture uses a decimal comma.
+                value_Renamed = ((decimal)value_Renamed).ToString(CultureInfo.InvariantCulture);
+                cDataType = 1;
+            }
+            else if (value_Renamed is uint)
+            {
+                // The unsigned 32-bit code; WriteSizeAndValue sends its payload as decimal text.
+                cDataType = -18;
+            }
+            else if (value_Renamed is ushort)
+            {
+                // The unsigned 16-bit code, so that values above 32767 are not rejected.
+                cDataType = -17;
+            }
             else if (value_Renamed is short)
             {
                 cDataType = 5;
@@ -176,6 +200,11 @@
             {
                 cDataType = 9;
             }
+            else if (value_Renamed is TimeSpan)
+            {
+                // Code 10 is the time code whose payload is written from a TimeSpan.
+                cDataType = 10;
+            }
             else if (value_Renamed is sbyte[] || value_Renamed is Stream)
             {
                 cDataType = -2;
@@ -184,11 +213,16 @@
             {
                 cDataType = -7;
             }
+            else if (value_Renamed is sbyte)
+            {
+                cDataType = -6;
+            }
             else if (value_Renamed is byte)
             {
-                // A byte is mapped to the signed tiny code. WriteSizeAndValue therefore rejects
-                // values above 127; for example, a byte of 200 throws ERR_SQL_INVALID_BIND_SIZE.
-                cDataType = -6;
+                // A byte is mapped to the signed tiny code while it fits. Values above 127 do not
+                // fit there and get the unsigned tiny code; for example, 127 is sent under -6 and
+                // 200 under -28.
+                cDataType = (short)((byte)value_Renamed > sbyte.MaxValue ? -28 : -6);
             }
             else if (value_Renamed is Guid)
             {
@@ -196,9 +230,8 @@
             }
             else
             {
-                // Types with no mapping here, such as decimal or char, throw an exception.
-                // WriteSizeAndValue can still send them when a caller passes code 1 or -1
-                // explicitly.
+                // Types with no mapping here, such as ulong or DateTimeOffset, throw an exception
+                // before anything is written to the request.
                 throw PsqlException.create(PsqlExceptionReason.ERR_LNA_INVALID_DATA_TYPE);
             }
             WriteTo(req, cDataType, value_Renamed);
